IsBusy is wrong when pipe operations overlap. Every operation sets it to true on start and to false on finish. So the first operation to end reports the manager as idle while another, such as a device refresh started during a health check, still has its pipe open. IsBusy should stay true until the last running operation ends, and PropertyChanged should fire only on the real transitions.

Today ExecutePipeOperationAsync treats IsBusy as a plain flag. The first line of its try block sets it to true, and the finally block sets it back to false after closing the client. That is fine while only one operation runs at a time. Nothing in the class enforces that, though. _getDevicesLock serialises refreshes only against each other. An eject, sanitize or health check can run alongside a refresh, or alongside another of its own kind. The RalleLor manager also calls GetDevicesAsync without awaiting it from inside its health check handling. That refresh probably starts while the health check's pipe operation is still open and outlives it. When the health check's finally runs, IsBusy drops to false and PropertyChanged fires, even though a second PipeClient is still connected.

Take that health check followed by a nested refresh. With the present lines, the health check sets IsBusy to true and the refresh sets it to true again, which changes nothing. The health check then finishes and sets it to false while the refresh is still talking to the service. The refresh's own finally later sets false again, which is silent. A listener sees the manager as idle for the rest of the refresh. With the new lines a count goes 1, then 2 when the refresh starts, then 1 when the health check ends, and IsBusy stays true. It becomes false, with one PropertyChanged, only when the count returns to 0.

I want to count active operations rather than lean on the existing flag. One alternative is to reuse _getDevicesLock or a similar semaphore to serialise every operation. That would change behaviour: the nested refresh would then wait for the health check that launched it, and a busy pipe would block unrelated calls. Another option is Interlocked.Increment and Decrement with a check for 1 and 0. That leaves a window: one thread decrements to 0, another increments to 1 and sets true, and the first then sets false. A small lock that updates the count and IsBusy together closes that window and keeps the IsBusy setter, which already suppresses notifications when nothing changes. The setter stays protected, so subclasses keep their access.

The increment sits just before the try block, so it cannot be skipped while the matching decrement in finally still runs. That keeps the count from going negative. The decrement stays where IsBusy = false is now, after client.Close(), so the close-then-idle order is unchanged. The IsBusy summary currently says it is true while ExecutePipeOperationAsync is between connecting and closing. It needs rewording to say "at least one call", and the comment in the try block about setting and clearing the flag must move with the new code. PropertyChanged is raised while the lock is held. Handlers that hop to a UI dispatcher are unaffected, but a handler that blocks waiting on another pipe operation could stall. That seems acceptable here.

A test should start two operations against a pipe that holds both open, finish the first, and assert that IsBusy is still true and that no change notification fired. It should then finish the second and assert exactly one transition to false. A second test should make the operation throw and check that IsBusy still returns to false, with a later operation toggling it normally.

@@ -95,7 +95,15 @@
         }
 
         /// <summary>
-        /// True while ExecutePipeOperationAsync is between connecting and closing; PropertyChanged
+        /// Number of ExecutePipeOperationAsync calls currently running. Changed only under
+        /// _busyLock, so the count and IsBusy always move together.
+        /// </summary>
+        private int _activeOperations;
+        private readonly object _busyLock = new object();
+
+        /// <summary>
+        /// True while at least one ExecutePipeOperationAsync call is between connecting and
+        /// closing, so overlapping operations keep it set until the last one ends; PropertyChanged
         /// is raised only when the value actually changes.
         /// </summary>
         public bool IsBusy
@@ -250,11 +258,15 @@
             // A new client per call, closed in finally, so no connection outlives one request.
             PipeClient client = new PipeClient(_pipeName);
             T1 result = default(T1);
+            // Counted before the try so the decrement in finally always pairs with it; IsBusy stays
+            // set until every overlapping operation has finished, whether it succeeded or threw.
+            lock (_busyLock)
+            {
+                _activeOperations++;
+                IsBusy = _activeOperations > 0;
+            }
             try
             {
-                // Set before connecting and cleared in finally, whether the operation succeeded or
-                // threw.
-                IsBusy = true;
 
                 string type = _pipeMessagePrefix + messageType;
 
@@ -280,7 +292,11 @@
             finally
             {
                 client.Close();
-                IsBusy = false;
+                lock (_busyLock)
+                {
+                    _activeOperations--;
+                    IsBusy = _activeOperations > 0;
+                }
                 _logger.Debug($"Client '{_pipeName}' closed connection");
             }
             return result;
